The avatar loaders and setters trust every server reply completely. When the collection or avatar list request comes back with a non-zero return_cd but still carries arrays, those arrays replace and save the cached lists anyway. When one array is missing, the loader stops partway, and any lists already saved stay saved. A setter reply with no return_cd, or one that cannot be parsed, throws. The cached avatar data should only change on a successful reply. A missing list should keep its cached copy without blocking the others, and a malformed reply should not throw.

Today `loadCollectionAsyc` parses the reply and reads four arrays in a fixed order: the avatar list, avatar categories, recipe names and skill types. For each one it indexes `json` with that entity's `s_SaveKey`, casts the value to `List<object>`, deserializes it, assigns it to `s_DataList` and saves. It never looks at `return_cd`. `loadAsyc` works the same way for the avatar list alone. So the only thing that decides whether a cache is overwritten is whether the key happens to be present. The server's own success code plays no part.

That matters in two ways. First, a failure reply that still includes the arrays, perhaps as empty placeholders, is saved as if it were real data. Take a reply of {"return_cd":1} that also has all four keys set to empty arrays. The present code replaces and persists all four caches with empty lists. After that, `getMyCollectionDetailList` returns nothing until the next good load.

Second, a missing key does not stop things cleanly. The existing comment says a missing key "stops the coroutine when the cast fails", but the failure happens before the cast. `json[key]` on a `Dictionary<string, object>` throws `KeyNotFoundException`. Because each list is saved right after it is read, a reply with the avatar list and categories but without skill types saves the first three lists and then throws on the fourth. The cache ends up half new and half old, and the coroutine dies before its final `yield return 0`.

The setters have a related weakness. `setUserAvatar`, `saveEntityAsync` and `setTapAvatar` all call `Convert.ToInt32(x["return_cd"])`. A reply without `return_cd` throws at that point. A reply that `Json.Deserialize` cannot turn into a dictionary leaves the `as` cast null, and the indexer then throws a `NullReferenceException`. Even when `return_cd` is 0, `setUserAvatar` indexes the user key and the avatar list key directly, so a success reply missing either one throws. The user lookup comes first, so a missing user key would even prevent the avatar list from being saved. That contradicts the existing comment, which promises that a missing user entry still leaves the new avatar list saved. That promise only holds when the key is present with a null value.

I want one rule for reading a reply and one rule for pulling a list out of it, used everywhere in this class. I will add three small private static helpers next to the shared `m_userDataCtrl` field. `isRejectedReply` returns true when the reply is null or carries a `return_cd` that is non-zero. `isAcceptedReply` returns true only when the reply is non-null and has a `return_cd` equal to 0. `tryGetList` uses `TryGetValue` and an `as List<object>` cast, so a key that is absent or not an array simply reports false.

The two status helpers differ on purpose. The loaders never checked `return_cd`, and I cannot be sure every loader reply includes it. If I required it, I could turn today's working loads into silent no-ops. So for the loaders an absent `return_cd` still counts as usable, and only a present non-zero code, or an unparseable body, blocks the update. The setters already required the field: they threw without it. For them I keep the meaning "only 0 is success". The only difference is that a missing field now means "not accepted" instead of an exception. Both helpers keep `Convert.ToInt32`, so numeric strings and MiniJSON's long values behave as they do today.

In `loadCollectionAsyc`, a rejected reply now logs a warning, still yields 0 so the caller sees the same final value, and stops with `yield break`. None of the four caches is touched. For an accepted reply, each array goes through `tryGetList`. Present arrays are deserialized, assigned and saved exactly as before. An absent array logs a warning naming its key and keeps its cached list, and the remaining arrays are still processed. With the partial reply from above, the avatar list, categories and recipe names are replaced and saved, skill types keep their cached values, and the coroutine reaches its final yield instead of throwing.

`loadAsyc` gets the same treatment. If the reply is rejected or has no avatar list, it logs and ends, and the cached list is left alone. Otherwise the existing `CreateInstance`/`FromJsonOverwrite` loop runs over the extracted list, then replaces and saves the cache as before. I am deliberately not switching it to `deserializeToEntities`. That helper is probably equivalent, but its behaviour is not in this class and the current loop is known to work. The single `out aList` sits on the right side of `||`, so it is definitely assigned once the guard falls through.

In `setUserAvatar` the success test becomes `isAcceptedReply`. The user value is fetched with `TryGetValue`, and `deserializeToEntity` is only called when something is there, so a missing user key now behaves like a null user. The avatar list is read through `tryGetList`, and if it is missing the cache is kept with a warning. The order stays the same: avatar list first, then `replaceUser` when a user came back. That makes the existing comment true for an absent key as well as a null value, and I extend the comment to cover the missing-list case. `saveEntityAsync` combines both checks in one condition. Any other outcome falls into the existing `Debug.LogWarning("Not AvatarData")` branch, so its log text is unchanged. `setTapAvatar` only swaps its condition. It still logs "通信完了" on success and still changes no local data.

I considered throwing a clearer exception instead of skipping. The callers run these as fire-and-forget coroutines: `StartCoroutine(saveAsyc(...))`, `StartCoroutine(setUserAvatar(...))`, and nested `yield return loadCollectionAsyc()` in the collection detail scene and `yield return loadAsyc(...)` in scene setup. None of them could catch it, so an exception would still leave them with whatever half-written cache remained. Keeping the cache and logging is the behaviour those screens can actually live with. I also considered validating all keys first and then saving all or nothing. But the four collection lists are independent master tables, and throwing away three good ones because the fourth is missing buys nothing.

None of the yields callers can see are changed. The setters still yield the parsed reply before acting on it, so a caller stepping the iterator reads the same `Current` as before, now possibly null instead of crashing later. `loadCollectionAsyc` still ends on 0. On the rejected path `loadAsyc` ends without a value, which matches its success path. Request parameters, URLs and the saved formats stay as they are. The scene setup that checks `getMyAvatar()` for "AVT0002" after `loadAsyc` now sees the previous cache instead of an empty or crashed one when the server refuses.

Edge cases to watch. A `return_cd` of null is treated as absent, which the loaders accept and the setters reject. A key whose value is a JSON object instead of an array is rejected by `tryGetList` rather than throwing `InvalidCastException`. A reply with `return_cd` as the string "0" is accepted, as it is today. The header comment and the two loader comments need to describe the new rules, since the old ones described the throw.

A test should pin down the following. A {"return_cd":1} reply with four empty arrays leaves all four caches untouched. A reply with return_cd 0 and three of the four arrays saves those three and keeps the fourth. A setter reply without `return_cd` neither throws nor saves. A `setUserAvatar` success reply without the user key still saves the avatar list and does not call `replaceUser`. Finally, a non-JSON body yields null from the setters instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads, stores and queries the user's avatar collection and its related master data, and sends
  * avatar settings and taps to the server. The loaders POST a request, then replace and save each
- * returned list. The setters save the avatar list again, and the user record, only when return_cd
- * is 0. Several coroutines yield the parsed reply or result list, so a caller that steps the
+ * returned list. A loader reply that cannot be parsed, or whose return_cd is non-zero, changes no
+ * cached list, and a list missing from a reply keeps its cached copy. The setters save the avatar
+ * list again, and the user record, only when return_cd is present and 0. Several coroutines yield
+ * the parsed reply or result list, so a caller that steps the
  * iterator can read it from Current. The query methods sort and filter either the stored list or a
  * list the caller passes in.
  */
@@ -53,6 +55,52 @@
   // 共通コントローラー
   private static UserDataCtrl m_userDataCtrl = new UserDataCtrl();
 
+  /// <summary>
+  /// 読込系の応答が失敗を示すか判定する.
+  /// A reply that cannot be parsed, or that carries a non-zero return_cd, is rejected. A reply
+  /// without return_cd is still usable, because the loaders never required it.
+  /// </summary>
+  /// <param name="iJson"></param>
+  /// <returns></returns>
+  private static bool isRejectedReply(Dictionary<string, object> iJson)
+  {
+    if (iJson == null) return true;
+    object aCode;
+    if (!iJson.TryGetValue("return_cd", out aCode) || aCode == null) return false;
+    return Convert.ToInt32(aCode) != 0;
+  }
+
+  /// <summary>
+  /// 更新系の応答が成功を示すか判定する.
+  /// Only a parsed reply whose return_cd is present and 0 counts as success.
+  /// </summary>
+  /// <param name="iJson"></param>
+  /// <returns></returns>
+  private static bool isAcceptedReply(Dictionary<string, object> iJson)
+  {
+    if (iJson == null) return false;
+    object aCode;
+    if (!iJson.TryGetValue("return_cd", out aCode) || aCode == null) return false;
+    return Convert.ToInt32(aCode) == 0;
+  }
+
+  /// <summary>
+  /// 応答から指定キーのリストを取り出す.
+  /// Returns false when the key is absent or its value is not an array.
+  /// </summary>
+  /// <param name="iJson"></param>
+  /// <param name="iKey"></param>
+  /// <param name="oList"></param>
+  /// <returns></returns>
+  private static bool tryGetList(Dictionary<string, object> iJson, string iKey, out List<object> oList)
+  {
+    object aValue;
+    oList = null;
+    if (iJson == null || !iJson.TryGetValue(iKey, out aValue)) return false;
+    oList = aValue as List<object>;
+    return oList != null;
+  }
+
 
   /*
 	 * （ユーザアバター関連） 
@@ -68,24 +116,63 @@
     yield return iterator;
     var json = Json.Deserialize(iterator.Current.ToString()) as Dictionary<string, object>;
 
+    // A reply that cannot be parsed, or whose return_cd is present and non-zero, leaves all four
+    // cached lists as they are.
+    if (isRejectedReply(json))
+    {
+      Debug.LogWarning("Not AvatarCollection");
+      //アバター一覧更新不可
+      yield return 0;
+      yield break;
+    }
+
+    // Each array replaces and saves only its own cached list. An array that is missing, or that is
+    // not a list, keeps the list cached before and does not stop the others.
+    List<object> aList;
     //アバター詳細
-    var arEntities = deserializeToEntities<TUserAvatarListVEntity>((List<object>)json[TUserAvatarListVEntity.s_SaveKey]);
-    // The reply must contain four arrays. Each replaces and saves its own cached list, and a
-    // missing key stops the coroutine when the cast fails.
-    TUserAvatarListVEntity.s_DataList = arEntities;
-    TUserAvatarListVEntity.save();
+    if (tryGetList(json, TUserAvatarListVEntity.s_SaveKey, out aList))
+    {
+      var arEntities = deserializeToEntities<TUserAvatarListVEntity>(aList);
+      TUserAvatarListVEntity.s_DataList = arEntities;
+      TUserAvatarListVEntity.save();
+    }
+    else
+    {
+      Debug.LogWarning("Not " + TUserAvatarListVEntity.s_SaveKey);
+    }
     //アバター種別
-    var acEntities = deserializeToEntities<MAvatarCategoryTypeVEntity>((List<object>)json[MAvatarCategoryTypeVEntity.s_SaveKey]);
-    MAvatarCategoryTypeVEntity.s_DataList = acEntities;
-    MAvatarCategoryTypeVEntity.save();
+    if (tryGetList(json, MAvatarCategoryTypeVEntity.s_SaveKey, out aList))
+    {
+      var acEntities = deserializeToEntities<MAvatarCategoryTypeVEntity>(aList);
+      MAvatarCategoryTypeVEntity.s_DataList = acEntities;
+      MAvatarCategoryTypeVEntity.save();
+    }
+    else
+    {
+      Debug.LogWarning("Not " + MAvatarCategoryTypeVEntity.s_SaveKey);
+    }
     //レシピ名称
-    var rcEntities = deserializeToEntities<TUserRecipeCdNameVEntity>((List<object>)json[TUserRecipeCdNameVEntity.s_SaveKey]);
-    TUserRecipeCdNameVEntity.s_DataList = rcEntities;
-    TUserRecipeCdNameVEntity.save();
+    if (tryGetList(json, TUserRecipeCdNameVEntity.s_SaveKey, out aList))
+    {
+      var rcEntities = deserializeToEntities<TUserRecipeCdNameVEntity>(aList);
+      TUserRecipeCdNameVEntity.s_DataList = rcEntities;
+      TUserRecipeCdNameVEntity.save();
+    }
+    else
+    {
+      Debug.LogWarning("Not " + TUserRecipeCdNameVEntity.s_SaveKey);
+    }
     //スキル種別
-    var stEntities = deserializeToEntities<MAvatarSkillTypeVEntity>((List<object>)json[MAvatarSkillTypeVEntity.s_SaveKey]);
-    MAvatarSkillTypeVEntity.s_DataList = stEntities;
-    MAvatarSkillTypeVEntity.save();
+    if (tryGetList(json, MAvatarSkillTypeVEntity.s_SaveKey, out aList))
+    {
+      var stEntities = deserializeToEntities<MAvatarSkillTypeVEntity>(aList);
+      MAvatarSkillTypeVEntity.s_DataList = stEntities;
+      MAvatarSkillTypeVEntity.save();
+    }
+    else
+    {
+      Debug.LogWarning("Not " + MAvatarSkillTypeVEntity.s_SaveKey);
+    }
 
     yield return 0;
   }
@@ -125,17 +212,29 @@
     // inspect it directly.
     yield return deserialized;
 
-    // On any non-zero return_cd, neither the avatar list nor the user record is touched.
-    if (Convert.ToInt32(deserialized["return_cd"]) == 0)
+    // Only a reply whose return_cd is 0 updates anything. A non-zero or absent return_cd, or a reply
+    // that cannot be parsed, touches neither the avatar list nor the user record.
+    if (isAcceptedReply(deserialized))
     {
       //ユーザ情報
-      var aUserEntity = deserializeToEntity<TUserVEntity>(deserialized[TUserVEntity.s_SaveKey]);
+      object aUserData;
+      deserialized.TryGetValue(TUserVEntity.s_SaveKey, out aUserData);
+      var aUserEntity = aUserData != null ? deserializeToEntity<TUserVEntity>(aUserData) : null;
       //アバター一覧
-      var entities = deserializeToEntities<TUserAvatarListVEntity>((List<object>)deserialized[TUserAvatarListVEntity.s_SaveKey]);
       // The avatar list is saved before the user is replaced. A missing user entry still leaves
-      // the new avatar list saved.
-      TUserAvatarListVEntity.s_DataList = entities;
-      TUserAvatarListVEntity.save();
+      // the new avatar list saved, and a missing avatar list keeps the cached one while the user
+      // is still replaced.
+      List<object> aList;
+      if (tryGetList(deserialized, TUserAvatarListVEntity.s_SaveKey, out aList))
+      {
+        var entities = deserializeToEntities<TUserAvatarListVEntity>(aList);
+        TUserAvatarListVEntity.s_DataList = entities;
+        TUserAvatarListVEntity.save();
+      }
+      else
+      {
+        Debug.LogWarning("Not AvatarData");
+      }
       //ユーザ情報更新
       if (aUserEntity != null)
       {
@@ -196,11 +295,13 @@
     // The reply is yielded before it is used, so the caller can read it through Current.
     yield return aJson;
 
-    // Only return_cd 0 replaces and saves the avatar list. Otherwise a warning is logged and the
-    // cached list is kept.
-    if (Convert.ToInt32(aJson["return_cd"]) == 0)
-    {
-      var entities = deserializeToEntities<TUserAvatarListVEntity>((List<object>)aJson[TUserAvatarListVEntity.s_SaveKey]);
+    // Only return_cd 0 with an avatar list in the reply replaces and saves that list. Any other
+    // reply, including one without return_cd or one that cannot be parsed, logs a warning and keeps
+    // the cached list.
+    List<object> aList;
+    if (isAcceptedReply(aJson) && tryGetList(aJson, TUserAvatarListVEntity.s_SaveKey, out aList))
+    {
+      var entities = deserializeToEntities<TUserAvatarListVEntity>(aList);
       TUserAvatarListVEntity.s_DataList = entities;
       TUserAvatarListVEntity.save();
     }
@@ -233,7 +334,8 @@
     // The tap reply is exposed through Current, and no local data is changed on any result.
     yield return deserialized;
 
-    if (Convert.ToInt32(deserialized["return_cd"]) == 0)
+    // A reply without return_cd, or one that cannot be parsed, simply counts as not completed.
+    if (isAcceptedReply(deserialized))
     {
       Debug.Log("通信完了");
     }
@@ -259,10 +361,19 @@
     data = aIterator.Current.ToString();
 
     var json = Json.Deserialize(data) as Dictionary<string, object>;
+    // As in the collection loader, a rejected reply or a missing avatar list keeps the cached list.
+    List<object> aList;
+    if (isRejectedReply(json) || !tryGetList(json, TUserAvatarListVEntity.s_SaveKey, out aList))
+    {
+      Debug.LogWarning("Not AvatarData");
+      //アバター情報更新不可
+      yield break;
+    }
+
     var entities = new List<TUserAvatarListVEntity>();
     // Builds the entities with the same re-serialize-and-overwrite step as the collection loader.
     // The list is then replaced and saved in full.
-    foreach (var result in (List<object>)json[TUserAvatarListVEntity.s_SaveKey])
+    foreach (var result in aList)
     {
       var avater = ScriptableObject.CreateInstance<TUserAvatarListVEntity>();
       JsonUtility.FromJsonOverwrite(Json.Serialize(result), avater);
